The scan for devices disabled by zones stops dead at the first detector whose device type field is empty or not a number. It returns -1, so later detectors and every module are never checked and the lists stay partly filled. One bad type field should not hide other disabled devices. Such a detector should still be checked against its own zones, and the scan should continue.

In getDeviceAddressesDisabledbyZones, the detector pass reads the device type with Convert.ToInt32 on DeviceTypeDescription.strFeatureValue. It does this for every detector that has a non-empty address, before the switch that picks between the fireCO zone fields and the five top-level zone fields. If the type text is empty or not a number, such as "" or "5a", Convert.ToInt32 throws FormatException. Nothing in the detector loop catches it, so the outer catch returns -1. The two static lists then hold only the addresses found before that detector, and the module pass never runs. The zone-enable pass above already treats a bad value as something to skip rather than a reason to abort, so the detector pass is the odd one out.

This matters beyond the return code. The packet construction code probably looks up each detector and module address in arListDetAddressesDisabledbyZones and arListModAddressesDisabledbyZones to decide whether to mark it disabled. With a truncated list, every later detector and every module tied to a disabled zone goes out as enabled.

I want to parse with int.TryParse and substitute -1 when parsing fails. -1 matches none of the four fire/CO cases, so the detector falls into the default branch and is checked against Zone1 through Zone5. That branch's comment already describes it as the path for any other type. I considered wrapping each detector in its own try/catch, as the zone pass does, but that would silently drop the detector from the check entirely. A detector in a disabled zone would then still be missed. Checking its top-level zones is the more useful outcome. Both parsers accept surrounding whitespace and use the current culture, so valid type values produce the same ids as before.

Take a detector at address "12" with type "" and Zone1 "3", where zone 3 is disabled. Today the method returns -1, "12" is not in the detector list, and no module is examined. With the new code the type becomes -1, Zone1 "3" is found among the disabled zones, and "12" is added. The module pass then runs and the method returns 0. A well-formed type such as the CO detector id still takes the fireCO branch exactly as before.

There is one edge case. Today a null type converts to 0 through Convert.ToInt32, while the new code maps it to -1. That only changes the outcome if 0 is one of the four fire/CO ids, which is probably not the case, so null types still end up on the top-level zones. Other failures in the device passes, such as a missing zone object, still return -1. The method's opening comment needs a sentence saying that an unparseable type is not one of those failures. A test should build a panel with one detector that has a non-numeric type and a disabled zone, plus a later module in a disabled zone. It should assert a return of 0 and that both addresses appear in their lists.

@@ -101,7 +101,9 @@
             // Runs in two passes: first it collects the indexes of disabled zones as strings, then
             // it reports every detector or module whose zone fields contain one of those strings.
             // It returns 0 when both passes finish; any exception in the device passes returns -1,
-            // and the lists may then be partly filled.
+            // and the lists may then be partly filled. A detector whose type field does not parse
+            // is not such an exception: it is checked against its five top-level zone fields and
+            // the scan goes on.
             try
             {
                 int intArrayLengthAll = 0;
@@ -148,9 +150,12 @@
                         objFACP.deviceConfigData.detector[intCount].DeviceAddress.strFeatureValue.Length > 0)
                     {
                             // This variable holds the detector's device type code, parsed from the
-                            // type field. A type value that does not parse throws and ends the
-                            // method with -1.
-                            intArrayLengthMcp = Convert.ToInt32(objFACP.deviceConfigData.detector[intCount].DeviceTypeDescription.strFeatureValue);
+                            // type field. A type value that does not parse, including a missing
+                            // one, becomes -1, which matches none of the fire/CO types below, so
+                            // the detector is still checked against its top-level zones instead
+                            // of ending the scan for every later detector and module.
+                            if (!int.TryParse(objFACP.deviceConfigData.detector[intCount].DeviceTypeDescription.strFeatureValue, out intArrayLengthMcp))
+                                intArrayLengthMcp = -1;
                         switch (intArrayLengthMcp)
                         {
                             // These four types keep their zones in the fireCO sub-structure, with
